The bundle rows in the scene-selection list always appear in the order they were loaded. A player deciding what to buy with their coins has to read every price to find the cheapest or the most expensive bundle. We want the bundle rows to be orderable by price, in either direction, with a starting order chosen in the inspector and a way for a UI button to step through the orders while the list is open. Changing the order returns the scrollbar to zero, as loading does. The built-in scenes stay ahead of the bundles, and a list nobody configures looks as it does today.

Today the load creates a view for a bundle, appends it to _bundleViews, and finishes by setting scrollBar.value to 0. Nothing between the last view and that assignment looks at the price, so the rows stand in whatever order the bundles came through. The inspector fields offer a prefab, a content rect and the static scenes, but nothing about order. That is the whole cause: the order is an accident of loading, and neither a designer nor a player has a say in it.

I want three orders: as listed, cheapest first and most expensive first. As listed has to be the default, because existing scenes have no saved value for the new field, and the tests build this component with AddComponent and assign their fields by hand. With that default, each bundle row is moved to the end in list order, which gives the sequence the rows already have. The triggers that open the list through ShowSceneList need no change either.

The obvious place to sort is the bundle data before the views are created. That covers the first load, but a change of order while the list is open would then mean destroying and recreating every row, and probably reading the icons again, just to shuffle rows that already exist. Moving the existing views is cheaper and leaves each row's state and button listeners alone. So I sort the views and change only their sibling positions under the content rect.

For that to be reversible, _bundleViews itself must not be sorted. If I sorted the list in place, the listed order would be lost after the first price sort and I would have to recover it from the manager. Keeping the list in load order and producing a sorted sequence from it means that going back to the listed order is just a walk through the list. It also means that anything looking a view up by name in that list is unaffected.

Take three bundles that load with prices 300, 100 and 200. Under the present lines the rows read 300, 100, 200 and stay that way. With cheapest first they read 100, 200, 300, and with most expensive first 300, 200, 100. Stepping once more gives 300, 100, 200 again. With prices 200, 100 and 100, cheapest first puts the two rows at 100 ahead in the order they were loaded, since OrderBy and OrderByDescending are both stable in LINQ.

The static scenes need no sorting code of their own. Each bundle view is sent to the last position in turn, so once the loop ends all bundle rows sit together at the end, in the chosen order, and everything else under the same parent is ahead of them. A list update rebuilds the bundle views, as the header comment says, and the ordering step sits at the end of that load, so the choice survives an update without further work.

Choosing an order before anything has loaded is also safe. _bundleViews is empty then, the loop does nothing, and the stored value is picked up by the first load. Setting the order at runtime also puts scrollBar.value to 0, matching what a load does, because keeping the old offset over reshuffled rows would leave the player looking at an arbitrary place. For the button I add a method without parameters, since a button's inspector event cannot pass an enum value. Code that wants a particular order can set it directly.

Tests should pin down the default sequence, both price directions with the 300, 100, 200 example, the tie case, and the return to the listed order after a full cycle. One more should fire a list update while a price order is active and check that the new rows come out sorted, with the built-in scenes still in front. The header comment gains a sentence, because it describes what the list does and ordering is now part of that.

@@ -5,6 +5,7 @@
  * downloaded icon replaces that view's sprite, and a downloaded bundle refreshes that view's
  * buttons. Before loading, opening the download window or spending coins, each bundle view's
  * buttons check the player's level against the DLC minimum, a check that a season pass bypasses.
+ * Bundle views can be ordered by price; static scene views always stay ahead of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     public RectTransform listContent;
     public GameObject[] staticScenes;
 
+    public enum SortOrder
+    {
+        AsListed,
+        CheapestFirst,
+        MostExpensiveFirst
+    }
+
+    // Order of the bundle views only. Use SetSortOrder to change it while the list is shown.
+    public SortOrder sortOrder = SortOrder.AsListed;
+
     public GameObject infoWidnow;
     public Localize infoWidnowtext;
     public GameObject shopButton;
@@ -87,6 +98,7 @@
             BundleView view = CreateBundleView(bundle);
             _bundleViews.Add(view);
         }
+        ApplySortOrder();
         scrollBar.value = 0;
     }
 
@@ -210,6 +222,44 @@
             view.ShowActiveButton();
     }
 
+    /// <summary>
+    /// Reorders the existing bundle views without rebuilding them. Before the first load there are
+    /// none, so the order is only stored and the load applies it.
+    /// </summary>
+    public void SetSortOrder(SortOrder order)
+    {
+        sortOrder = order;
+        ApplySortOrder();
+        scrollBar.value = 0;
+    }
+
+    /// <summary>
+    /// Steps to the next order and wraps around; takes no parameter so a UI button can call it.
+    /// </summary>
+    public void NextSortOrder()
+    {
+        if (sortOrder == SortOrder.AsListed)
+            SetSortOrder(SortOrder.CheapestFirst);
+        else if (sortOrder == SortOrder.CheapestFirst)
+            SetSortOrder(SortOrder.MostExpensiveFirst);
+        else
+            SetSortOrder(SortOrder.AsListed);
+    }
+
+    private void ApplySortOrder()
+    {
+        // _bundleViews itself keeps the loaded order, so AsListed can always be restored.
+        IEnumerable<BundleView> ordered = _bundleViews;
+        if (sortOrder == SortOrder.CheapestFirst)
+            ordered = _bundleViews.OrderBy(t => t.price);
+        else if (sortOrder == SortOrder.MostExpensiveFirst)
+            ordered = _bundleViews.OrderByDescending(t => t.price);
+
+        // Sending each view to the end in turn leaves the static scene views in front.
+        foreach (BundleView view in ordered)
+            view.transform.SetAsLastSibling();
+    }
+
     private void SetSceneButtonActions(BundleView view)
     {
         view.playButton.onClick.AddListener(() =>
